Find Word with Type tries every word start, even inside a value it has already found. If the tail of a date is also valid for the chosen type, that tail is reported as a hit of its own. Keeping all hits then fills the target with fragments, and Last returns the fragment instead of the value. A piece lying wholly inside a value already found in the same word group should not count. Values that only partly overlap, and words inside a rejected value, should still be found. The word-group search should also return a single hit for Last, as the line search does.

The word-group Find takes the trimmed text of a word group, walks the positions that WordSeparators yields, and asks the text type for a valid length at each one. Every positive length that survives the reject words becomes a hit. The loop knows how long each hit is, because it cuts the text with that length, but it forgets the length straight away. The next position is judged as if nothing had been found before it.

That matters whenever a type accepts both a value and the tail of that value. Take the text "Due 01/02/2013" and a type that accepts a full date as well as a month with a year, and assume the slash counts as a word separator, which it probably does. At position 4 the valid length is 10 and "01/02/2013" becomes a hit. At position 7 the rest of the text is "02/2013", the valid length is 7, and that becomes a second hit although it is only the end of the first.

With a MatchType that keeps everything, the target gets both strings. With Last it is worse: the line-level Find replaces its result on each hit, so the line ends up holding "02/2013" and the real date is lost. First is the only mode that escapes, because it returns at the first accepted hit. So Last is least reliable exactly where the text type is flexible, and nothing in the rule's options lets a user avoid it.

The cure is to remember where the last accepted value ends. A later hit whose own end is not beyond that point lies wholly inside the value and is skipped. In the example the first hit ends at position 14 and so does the tail, so the tail is dropped. Both the keep-all mode and Last then give just "01/02/2013". The remembered end starts at 0, and a positive length always ends beyond 0, so the first candidate is never affected by the new condition.

I consider the simpler rule of jumping past the whole accepted value and not trying any start inside it. It would save some calls to ValidLength, but it also discards hits that begin inside one value and run on past it. For "12-34-56" and a type that accepts two pairs of digits, position 0 gives "12-34", ending at 5, and position 3 gives "34-56", ending at 8. The second is not a fragment of the first, the present lines report both, and I see no ground for choosing between them here. Comparing ends keeps both.

Rejected values need a deliberate decision. If "inv" is a reject word and the type accepts all of "INV-204", the present loop drops the hit at position 0 and goes on to try position 4, where "204" may be accepted. That is useful: the reject word strips an unwanted lead and the number behind it is still found. So the remembered end moves only when a value is accepted. For this text it stays at 0 after the rejection, and "204", ending at 7, is still returned. I want the comment on RejectWords to say so, since the two rules could easily be confused.

A single running end is enough only if the positions arrive in rising order. Then each accepted value ends later than the one before it, and a candidate that ends no later than the latest value must lie inside it. The utility probably scans from left to right, but that is the one assumption that still has to be checked. A position that came up twice would do no harm: the second hit has the same end and is skipped.

The other awkwardness is how MatchType is applied. Apply, the line-level Find and the word-group Find each carry their own branches for First and Last, and they do not agree. The header comment says the setting works the same way at all three levels, yet the word-group Find has a branch only for First, so with Last it deep-copies and returns every hit and leaves the line level to throw all but one away. Anyone calling the word-group Find directly with Last gets an array that contradicts the comment.

Since the notion of a hit is changing, I want the choice among hits to live in one place. One small private generic method takes a sequence and returns its first element, its last element or all of it, depending on MatchType. All three levels pass their hits through it: strings in a word group, word groups in a line, lines in a block. The scan for values becomes a private iterator that knows only about types, positions and rejects, and the public word-group Find turns the chosen strings into word groups.

Early stopping has to survive this. Today First breaks out of the line loop in Apply and returns at once from both Find methods. If each level passes on a lazy sequence and First takes one element, the later positions, word groups and lines are never examined, so ValidLength is called no more often than now. Last still has to look at everything before it knows its answer, as it does today. The word-group level then deep-copies only the one hit it returns, where it now copies all of them.

Two details of the rewritten Last path deserve attention. The present code builds the result with new Text.Line(foundWordGroup) and new Text.Block(foundLine), while the other modes start empty and call AddWordGroup and AddLine. With one shared path, Last uses the adding calls as well. The outcome is probably identical, but it is worth confirming that those constructors set nothing extra. In Apply, the lines are still read by index up to LineCount, and the found block is filled completely before the target block is fetched, so a delayed search cannot run against a target that is already being changed.

The signatures of both public Find methods stay as they are, and so does the MatchType field. The program creates this rule with its parameterless constructor in the list of extract rules and in two setup dialogs, and nothing about that call changes. Results do change for existing rules, on purpose: a rule that keeps all hits may return fewer of them, and a rule set to Last may return a longer value than before. I do not want an option for the old behaviour, because a fragment of a value already reported is not something the rule's label promises.

Tests should use a small fake text type whose valid lengths are fixed per input. The date case should give one hit in the keep-all mode and the full date under Last. The overlapping pairs should give two hits in the keep-all mode and "34-56" under Last. The rejected lead should still give "204". First should give the same first accepted value as before, and a counting fake can confirm that no further position is asked about once that value is found.

At the outer levels I would pin Last across two word groups and across two lines, including a final line without hits, where the result must come from the last line that has one. A direct call to the word-group Find under Last should return an array of length one, or an empty array when nothing matches. An input with no hits at all should leave the found block with no lines, because the decision about clearing the target looks at that count.

@@ -2,8 +2,9 @@
  * Finds words of a chosen text type in the lines of a source field and writes them to a target
  * field. Apply rebuilds the text type from TextTypesSettings and runs Find on every line. The
  * line-level Find calls the word-group Find on each word group, which tries each word start and
- * asks the type for a valid length. MatchType works the same way at all three levels: First stops
- * at the first hit, Last keeps only the latest hit, and any other value keeps every hit. After the
+ * asks the type for a valid length. A piece of a value that was already found is not a hit of its
+ * own. MatchType works the same way at all three levels, through SelectMatches: First stops at the
+ * first hit, Last keeps only the latest hit, and any other value keeps every hit. After the
  * search, Overwrite, ClearIfBlank and DeleteDuplicates decide how the hits join the target field's
  * current value.
  */
@@ -59,10 +60,15 @@
         /// id.
         /// </summary>
         public System.Guid TextTypeId = new EvlaNia.TextType.Format.TextTypeMask().TypeId;
+        /// <summary>
+        /// Chooses among whole values: a hit that lies inside an earlier hit of the same word group
+        /// does not count, so Last gives the last value and not its tail.
+        /// </summary>
         public ExtractRules.Match MatchType;
         /// <summary>
-        /// Hits that start with any of these words are dropped. The array is empty by default, and
-        /// it stays empty after reading version 0 data, which does not store it.
+        /// Hits that start with any of these words are dropped. Word starts inside a dropped hit
+        /// are still tried. The array is empty by default, and it stays empty after reading
+        /// version 0 data, which does not store it.
         /// </summary>
         public string[] RejectWords = new string[0];
         public bool DeleteDuplicates;
@@ -149,22 +155,14 @@
             // Rebuilds the text type from the settings bytes stored under TextTypeId, choosing
             // among the types TextTypes.ForFind supplies.
             ITextType findTextType = (ITextType)MiroNor.TextDeserializer.Deserialize(this.TextTypesSettings, this.TextTypeId, TextType.TextTypes.ForFind());
-            for(int i = 0; i < originalBlock.LineCount; i++) {
-                EvlaNia.Text.Line foundLine = this.Find(findTextType, originalBlock.Lines[i]);
-                // Only lines with at least one hit count. With Last, foundBlock is replaced by a
-                // one-line block, so it ends with the last line that had hits, and that line holds
-                // only its own last hit.
-                if(0 < foundLine.WordGroupCount)
-                    if(MatchType == ExtractRules.Match.Last)
-                        foundBlock = new Text.Block(foundLine);
-                    else {
-                        foundBlock.AddLine(foundLine);
-                        // First stops after the first line with a hit. Because the finds below
-                        // also stop at their first hit, the block then holds a single word group.
-                        if(MatchType == ExtractRules.Match.First)
-                            break;
-                    }
-            }
+            // Only lines with at least one hit count. Lines are searched as they are asked for, so
+            // First stops after the first line with a hit. With First and Last the block holds a
+            // single line with a single word group.
+            IEnumerable<Text.Line> foundLines = Enumerable.Range(0, originalBlock.LineCount)
+                .Select(i => this.Find(findTextType, originalBlock.Lines[i]))
+                .Where(line => 0 < line.WordGroupCount);
+            foreach(Text.Line foundLine in this.SelectMatches(foundLines))
+                foundBlock.AddLine(foundLine);
             // Clears the target when source and target are the same field and something was found,
             // or when the fields differ and Overwrite is set. Otherwise it clears only when
             // nothing was found and ClearIfBlank is set. Example: different fields, Overwrite
@@ -191,24 +189,13 @@
         }
         /// <summary>
         /// Collects hits across the word groups of one line under the same MatchType rule. With
-        /// Last, each hit replaces the whole line, so the result is the last hit of the last word
-        /// group that had any.
+        /// Last, the result is the last hit of the last word group that had any. With First, word
+        /// groups after the first hit are not searched.
         /// </summary>
         public EvlaNia.Text.Line Find(ITextType textType, Text.Line line) {
             EvlaNia.Text.Line result = new Text.Line();
-            for(int i = 0; i < line.WordGroupCount; i++) {
-                EvlaNia.Text.WordGroup wordGroup = line.WordGroups[i];
-                foreach(EvlaNia.Text.WordGroup foundWordGroup in this.Find(textType, wordGroup))
-                    if(MatchType == ExtractRules.Match.Last)
-                        result = new Text.Line(foundWordGroup);
-                    else {
-                        result.AddWordGroup(foundWordGroup);
-                        // Returns at once with First; the word-group Find already returns at most
-                        // one hit in that mode.
-                        if(MatchType == ExtractRules.Match.First)
-                            return (result);
-                    }
-            }
+            foreach(EvlaNia.Text.WordGroup foundWordGroup in this.SelectMatches(line.WordGroups.SelectMany(wordGroup => this.Find(textType, wordGroup))))
+                result.AddWordGroup(foundWordGroup);
             return (result);
         }
         public EvlaNia.Text.WordGroup[] Find(ITextType textType, Text.WordGroup wordGroup) {
@@ -216,6 +203,23 @@
             // Works on the word group's text, joined with an empty separator and trimmed; the
             // start positions index into this trimmed string.
             string text = wordGroup.Text("").Trim();
+            foreach(string foundText in this.SelectMatches(this.FindValues(textType, text))) {
+                // Each hit is a deep copy of the source word group whose text is then set to the
+                // found text.
+                Text.WordGroup foundWordGroup = wordGroup.DeepCopy();
+                foundWordGroup.SetText(foundText);
+                result.Add(foundWordGroup);
+            }
+            return (result.ToArray());
+        }
+        /// <summary>
+        /// Yields the values of the type in one text, without the pieces of a value already
+        /// yielded. Example: when the type accepts both "01/02/2013" and "02/2013", the text
+        /// "01/02/2013" gives only the full date.
+        /// </summary>
+        private IEnumerable<string> FindValues(ITextType textType, string text) {
+            // Position in the text just after the last value yielded.
+            int foundEnd = 0;
             // Each position the utility yields is tried as a word start. Positions at or past the
             // end, or on a space, are skipped.
             foreach(int i in RaltaVik.Utilities.WordSeparators(text)) {
@@ -224,21 +228,31 @@
                     // many leading characters form a value of the type; 0 means no match. Example:
                     // a length of 5 at position 3 takes characters 3 to 7.
                     int validLength = textType.ValidLength(text.Substring(i));
-                    if(0 < validLength) {
+                    // A hit that does not reach past the last value lies inside it and is skipped.
+                    // One that starts inside but runs on past the end is a value of its own.
+                    if(0 < validLength && foundEnd < i + validLength) {
                         string foundText = text.Substring(i, validLength);
                         if(!this.IsRejectWord(foundText)) {
-                            // Each hit is a deep copy of the source word group whose text is then
-                            // set to the found text.
-                            Text.WordGroup foundWordGroup = wordGroup.DeepCopy();
-                            foundWordGroup.SetText(foundText);
-                            result.Add(foundWordGroup);
-                            if(MatchType == ExtractRules.Match.First)
-                                return (result.ToArray());
+                            foundEnd = i + validLength;
+                            yield return foundText;
                         }
                     }
                 }
             }
-            return (result.ToArray());
+        }
+        /// <summary>
+        /// Applies MatchType to a sequence of hits. First reads no further than the first hit; Last
+        /// has to read them all.
+        /// </summary>
+        private IEnumerable<T> SelectMatches<T>(IEnumerable<T> hits) {
+            switch(this.MatchType) {
+                case ExtractRules.Match.First:
+                    return (hits.Take(1));
+                case ExtractRules.Match.Last:
+                    return (hits.Reverse().Take(1));
+                default:
+                    return (hits);
+            }
         }
         /// <summary>
         /// Prefix test: a value is rejected when it starts with any reject word, compared in the
